Two replies that carry the same moment in `HorodatageReponse` compare unequal when the timestamp is written differently, for example once with `Z` and once with a numeric offset. The class summary even admits this. A reply should be recognised as the same one however its instant is spelled, otherwise comparisons and hash-based collections treat it as new.

Equality and hash code should follow the instant when the ISO 8601 text states one unambiguously. Timestamps without a zone, or in any other form, should keep comparing as plain text. The property itself must stay the string that was received.

`Equals` treats `HorodatageReponse` as an ordinary string: either the two references or values match under `==`, or the first string's own `Equals` accepts the second. Both checks are ordinal text comparisons, so the second adds nothing to the first. The class summary states the consequence openly: the same instant written in two formats compares unequal. For a member that says when a reply was produced, that is the wrong notion of sameness.

A concrete pair shows it. Take two objects with the same `NumeroDemande` and no list, one with `2021-03-04T10:15:00+01:00` and the other with `2021-03-04T09:15:00Z`. Both name 09:15 UTC. Under the present lines the strings differ, so the timestamp clause is false and so is the whole result. With the instant compared instead, both read as the same `DateTimeOffset` moment and the clause is true.

The hash code has to move together with equality. `GetHashCode` currently mixes in the hash of the timestamp text, so the two spellings above normally contribute different numbers. If I changed only `Equals`, two equal objects could land in different buckets of a `HashSet` or `Dictionary`, which is worse than the present behaviour because it breaks the contract between the two methods. The timestamp's contribution must therefore come from the instant whenever one can be read, and from the text otherwise.

The tempting shortcut is to change the property type to `DateTimeOffset`. I reject it: the member is a public string with a `DataMember` name, callers assign and read it as text, and serialising a date type could rewrite what was received. Normalising the string in the constructor has the same flaw and would also miss values set through the property's setter. Reading the instant only at comparison time leaves the stored value and the JSON form untouched.

The next question is how lenient the reading should be. A plain `DateTimeOffset.TryParse` accepts many layouts and fills in the machine's local offset when none is given. Then `2021-03-04T10:15:00` would equal `2021-03-04T10:15:00+01:00` on one server and not on another. I want equality that depends only on the two objects, so I use `TryParseExact` with the invariant culture and two explicit layouts, one ending in `Z` and one ending in a numeric offset. Text without a zone matches neither and falls back to ordinal comparison, so that pair stays unequal, as it is today.

The `Z` layout needs some care. The letter is quoted in the format, so the parser treats it as a literal and learns no offset from it. Passing `DateTimeStyles.AssumeUniversal` supplies UTC for that case, while the layout with `zzz` takes the offset from the text. Without that style the `Z` form would silently be read in local time, which is exactly the machine dependence I am avoiding, so it deserves a comment.

Fractions matter too, because `09:15:00Z` and `09:15:00.000Z` are the same moment. The `FFFFFFF` specifier makes the decimals optional and accepts up to seven, which is the resolution of a tick. Text with more digits than that is not read as an instant and keeps comparing as text. That is conservative: I would rather leave two odd spellings unequal than round two distinct moments into one.

Mixing two rules in one equality needs a check that it remains a proper equivalence. Identical text returns true at once, which also covers two nulls. If both sides are readable, instants decide. If only one side is readable, the texts necessarily differ, because the same text always reads the same way, so the answer is false. Every value thus belongs either to an instant or to its own exact text, and symmetry and transitivity hold. `DateTimeOffset` equality and its hash both work on the UTC moment, so the offset does not leak into either.

Callers will notice that replies differing only in how the instant is spelled now count as equal, so a set or a `Distinct` call collapses them. That is the purpose. The hash values for readable timestamps also change, which should only matter to something that stores them, and string hashes are a poor thing to persist anyway. I have to correct the summary sentence as well, since it would otherwise describe the opposite of what happens. Which layouts the service really sends is still to be checked; an offset-bearing ISO form is probably among them, and any other form keeps today's result.

A test should pin the `+01:00` and `Z` pair as equal in both directions with matching hash codes, and the same for a value with and without `.000`. It should also assert that two different instants stay unequal, that a zoneless value does not equal its zoned counterpart, that unreadable text equals only itself, and that null equals null but not a timestamp. A last assertion should confirm that `HorodatageReponse` still returns the exact string it was given after a comparison.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Top-level reply holding a request number, a reply timestamp and the list of office entries.
-    /// The timestamp is kept as text, so the same instant written in two formats compares unequal.
+    /// The timestamp is kept as the text received. Two ISO 8601 timestamps that carry a zone compare
+    /// by the instant they name, so 10:15+01:00 equals 09:15Z on the same day. Any other text,
+    /// including a timestamp without a zone, compares as plain text.
     /// </summary>
     [DataContract]
     public class JsonSpfDGFIPDev : IEquatable<JsonSpfDGFIPDev>, IValidatableObject
@@ -115,9 +118,7 @@
                     this.NumeroDemande.Equals(input.NumeroDemande))
                 ) && 
                 (
-                    this.HorodatageReponse == input.HorodatageReponse ||
-                    (this.HorodatageReponse != null &&
-                    this.HorodatageReponse.Equals(input.HorodatageReponse))
+                    SameReplyTime(this.HorodatageReponse, input.HorodatageReponse)
                 ) && 
                 (
                     this.Spf == input.Spf ||
@@ -139,13 +140,63 @@
                     if (this.NumeroDemande != null)
                     hashCode = hashCode * 59 + this.NumeroDemande.GetHashCode();
                     if (this.HorodatageReponse != null)
-                    hashCode = hashCode * 59 + this.HorodatageReponse.GetHashCode();
+                    hashCode = hashCode * 59 + ReplyTimeHash(this.HorodatageReponse);
                     if (this.Spf != null)
                     hashCode = hashCode * 59 + ListHash.Of(this.Spf);
                 return hashCode;
             }
         }
 
+        // Layouts that name one exact instant: date and time, up to seven optional decimals on the
+        // seconds, then Z or a numeric offset.
+        private static readonly string[] InstantFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        /// <summary>
+        /// Reads a timestamp as an instant, without ever falling back on the machine's time zone
+        /// </summary>
+        /// <param name="text">Timestamp text, may be null</param>
+        /// <param name="instant">Instant named by the text</param>
+        /// <returns>False if the text does not name one exact instant</returns>
+        private static bool TryReadInstant(string text, out DateTimeOffset instant)
+        {
+            // The quoted Z is a mere literal to the parser. AssumeUniversal gives it its meaning.
+            return DateTimeOffset.TryParseExact(text, InstantFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out instant);
+        }
+
+        /// <summary>
+        /// Returns true if both timestamps are the same text or name the same instant
+        /// </summary>
+        /// <param name="first">First timestamp</param>
+        /// <param name="second">Second timestamp</param>
+        /// <returns>Boolean</returns>
+        private static bool SameReplyTime(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            DateTimeOffset firstInstant;
+            DateTimeOffset secondInstant;
+            return TryReadInstant(first, out firstInstant) &&
+                TryReadInstant(second, out secondInstant) &&
+                firstInstant.Equals(secondInstant);
+        }
+
+        /// <summary>
+        /// Gets a hash code that agrees with SameReplyTime
+        /// </summary>
+        /// <param name="text">Timestamp text, not null</param>
+        /// <returns>Hash code</returns>
+        private static int ReplyTimeHash(string text)
+        {
+            DateTimeOffset instant;
+            return TryReadInstant(text, out instant) ? instant.GetHashCode() : text.GetHashCode();
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
